The four lookups that return cuisines together with their products always drop any product whose Status is not 1. A management screen therefore cannot show a cuisine link once its product has another status, even though the link still exists, and nobody can review or clean up such links through these lists. Callers should be able to ask each of these lookups, including the menu-book one, for matches whatever the product's status. Department, menu book, cook style, parent, product and language matching must still apply, and callers that do not ask must get exactly what they get today.

All four queries that return viewProductCuisines open their where clause with z.Status == 1, where z is the viewProduct row joined on ProductId, CuisinesId and DepartmentID. The value is a literal, and no parameter of any of the methods touches it. So a link whose product carries a different Status disappears from every one of these results, and the caller has no way to say that it wants to see it. For a page that sells dishes this is a sensible rule. For a page that maintains the links it hides exactly the rows somebody may want to inspect.

I want a choice per call, because the same program can need both answers. The smallest form is a trailing optional bool, anyStatus, defaulting to false, on each of the four methods. I prefer it to a property on the class: the class is an entity as well as a helper, and a sticky setting on an instance would change later calls that never mention it. I also prefer it to accepting a particular status value. The query gives meaning only to 1, and I have no basis here for saying what the other values stand for, so the name says only that status is not considered.

The condition becomes anyStatus || z.Status == 1, in parentheses, followed by the key matches joined with &&. The parentheses matter. Without them && binds tighter than ||, and passing true would satisfy the whole where clause by itself, returning every combination of the two views. I put the status test on its own line so that this grouping is easy to see. LINQ to SQL sends a captured bool as a query parameter, so the expression still translates to one SQL statement.

Adding the status filter afterwards, only when it is wanted, would look tidier but does not fit. The Status belongs to z, and the queries produce the cuisine rows from c, so a later Where would no longer have z to test. Writing two complete queries per method would work, but it would double four joins that already resemble each other closely. The inline condition keeps one query per method.

Take a department with two links in the same menu book and language, one to a product with Status 1 and one to a product with Status 0. Today List(departmentId, menuBookId, languageId) matches only the first, because 0 == 1 is false. With the new parameter left out, anyStatus is false, the test reduces to z.Status == 1, and the first link is again the only match. With true as the fourth argument the status test passes for both products and both links match.

The join itself stays, even when status is ignored. A product with no viewProduct row for that cuisine and department still does not match, and the language restriction is unaffected. That is deliberate: the option widens the status rule and nothing else. It also means that a cuisine row can appear more often with true than with false if several viewProduct rows match it under different statuses. The comment on the first query already explains that rows repeat per match, so I extend that comment to describe the new condition and add a short one to each of the others.

Overload resolution needs care, since three of these methods share the name List. After the change there is a form taking Guid, Guid, string and an optional bool, next to one taking Guid, Guid, string, Guid. A Guid does not convert to bool, nor a bool to Guid, so a fourth argument always selects one form. The management pages call with three or four arguments, for example a department, a menu book and a language, and those calls bind to the same methods as before. The compiled signatures do change, so projects that reference this one have to be rebuilt with it.

A test should store links to one product with Status 1 and one with another status, then call each of the four methods without the argument, with false and with true. The first two must agree, and the third must add the other link. It should also include a link under a different department and check that true does not bring it in, because that pins down the grouping of the condition.

@@ -422,19 +422,23 @@
 		/// <param name="departmentId">门市ID</param>
 		/// <param name="menuBookId">菜单版本ID</param>
 		/// <param name="languageId">语系ID</param>
+		/// <param name="anyStatus">true 时不限产品状态；
+		/// false（默认）时只取 Status 为 1 的产品</param>
 		/// <returns>菜肴清单</returns>
-		public List<viewProductCuisines> List(Guid departmentId, Guid menuBookId, string languageId)
+		public List<viewProductCuisines> List(Guid departmentId, Guid menuBookId, string languageId, bool anyStatus = false)
 		{
 			try
 			{
 				var xDb = new dbDataContext(ConnectString);
 				// Cross-joins the two views on product, cuisine and department, keeps only
-				// viewProduct rows with Status 1, and requires both views to be in the given
-				// language; each viewProductCuisines row appears once for every viewProduct row it
-				// matches.
+				// viewProduct rows with Status 1 unless anyStatus is set, and requires both views
+				// to be in the given language; each viewProductCuisines row appears once for every
+				// viewProduct row it matches. anyStatus lifts the Status test alone, so a product
+				// without a matching viewProduct row is still left out.
 				var x = from c in xDb.viewProductCuisines
 						from z in xDb.viewProduct
-						where z.Status == 1 && c.ProductId == z.ProductId && c.CuisinesId == z.CuisinesId && c.DepartmentID == z.DepartmentID
+						where (anyStatus || z.Status == 1)
+						&& c.ProductId == z.ProductId && c.CuisinesId == z.CuisinesId && c.DepartmentID == z.DepartmentID
 						&& c.DepartmentID == departmentId
 						&& c.MenuBookId == menuBookId
 						&& c.LanguageId== languageId
@@ -461,17 +465,20 @@
 		///  <param name="cookStyleId">烹饪方式ID</param>
 		/// <param name="menuBookId">菜单版本ID</param>
 		/// <param name="languageId">语系ID</param>
+		/// <param name="anyStatus">true 时不限产品状态；
+		/// false（默认）时只取 Status 为 1 的产品</param>
 		/// <returns>菜肴清单</returns>
-		public List<viewProductCuisines> List(Guid departmentId,Guid cookStyleId, Guid menuBookId, string languageId)
+		public List<viewProductCuisines> List(Guid departmentId,Guid cookStyleId, Guid menuBookId, string languageId, bool anyStatus = false)
 		{
 			try
 			{
 				var xDb = new dbDataContext(ConnectString);
 				// Same join and filters as the menu-book overload, narrowed further to one
-				// CookStyleId.
+				// CookStyleId; anyStatus lifts the Status test here in the same way.
 				var x = from c in xDb.viewProductCuisines
 						from z in xDb.viewProduct
-						where z.Status == 1 && c.ProductId == z.ProductId && c.CuisinesId == z.CuisinesId && c.DepartmentID == z.DepartmentID
+						where (anyStatus || z.Status == 1)
+						&& c.ProductId == z.ProductId && c.CuisinesId == z.CuisinesId && c.DepartmentID == z.DepartmentID
 						&& c.DepartmentID == departmentId
 						&& c.MenuBookId == menuBookId
 						&& c.LanguageId == languageId
@@ -497,17 +504,21 @@
 		///  <param name="cookStyleId">烹饪方式ID</param>
 		/// <param name="languageId">语系ID</param>
 		/// <param name="parentId">父ID</param>
+		/// <param name="anyStatus">true 时不限产品状态；
+		/// false（默认）时只取 Status 为 1 的产品</param>
 		/// <returns>菜肴清单</returns>
-		public List<viewProductCuisines> List(Guid departmentId, Guid cookStyleId, string languageId, Guid parentId)
+		public List<viewProductCuisines> List(Guid departmentId, Guid cookStyleId, string languageId, Guid parentId, bool anyStatus = false)
 		{
 			try
 			{
 				var xDb = new dbDataContext(ConnectString);
 				// Filters on ParentId instead of MenuBookId, so the result spans every menu book
-				// for that cook style and parent.
+				// for that cook style and parent. Only products with Status 1 count unless
+				// anyStatus is set.
 				var x = from c in xDb.viewProductCuisines
 						from z in xDb.viewProduct
-						where z.Status == 1 && c.ProductId == z.ProductId && c.CuisinesId == z.CuisinesId && c.DepartmentID == z.DepartmentID
+						where (anyStatus || z.Status == 1)
+						&& c.ProductId == z.ProductId && c.CuisinesId == z.CuisinesId && c.DepartmentID == z.DepartmentID
 						&& c.DepartmentID == departmentId
 						&& c.ParentId==parentId
 						&& c.LanguageId == languageId
@@ -532,17 +543,21 @@
 		/// <param name="departmentId">门市ID</param>
 		/// <param name="productId">产品ID</param>
 		/// <param name="languageId">语系ID</param>
+		/// <param name="anyStatus">true 时不限产品状态；
+		/// false（默认）时只取 Status 为 1 的产品</param>
 		/// <returns>菜肴清单</returns>
-		public List<viewProductCuisines> ListMenuBook(Guid departmentId, Guid productId, string languageId)
+		public List<viewProductCuisines> ListMenuBook(Guid departmentId, Guid productId, string languageId, bool anyStatus = false)
 		{
 			try
 			{
 				var xDb = new dbDataContext(ConnectString);
 				// Restricts the join to one product in the department and applies no MenuBookId
-				// filter, so rows from every menu book are returned.
+				// filter, so rows from every menu book are returned. Unless anyStatus is set, a
+				// product whose Status is not 1 yields no rows.
 				var x = from c in xDb.viewProductCuisines
 						from z in xDb.viewProduct
-						where z.Status == 1 && c.ProductId == z.ProductId && c.CuisinesId == z.CuisinesId && c.DepartmentID == z.DepartmentID
+						where (anyStatus || z.Status == 1)
+						&& c.ProductId == z.ProductId && c.CuisinesId == z.CuisinesId && c.DepartmentID == z.DepartmentID
 						&& c.ProductId == productId
 						&& c.DepartmentID == departmentId
 						&& c.LanguageId == languageId
